Troop soul data can report the distance of a whole route, but not how much of it is still ahead. Once a troop is partway along, the total overstates the trip left. Callers should be able to get the remaining distance and the remaining move duration, counted from the troop's current scene, with 0 when that scene is not on the route. Existing totals must stay unchanged.

TotalMoveDistance filters the null entries out of moveSnapshotDatas and sums moveDistance over everything that is left. It never looks at sceneID, so the answer is the same at the start of the route and one scene before the end. The file header describes MoveDuration as another walk over the same list. A caller who wants to show what is left of a trip therefore has to find the current snapshot and add up the later ones itself, even though this class holds both the route and the scene.

I want two figures that mirror the existing totals, one for distance and one for duration, both resting on a single private definition of which snapshots lie ahead. That definition takes the first snapshot whose sceneId equals sceneID and yields the non-null entries after it. The matching snapshot itself is excluded, because the troop is already in that scene. Putting a flag on TotalMoveDistance would be shorter, but a method called "total" that sometimes returns a part reads badly, and duration would need the same flag again. Methods also suit this class better than properties: StartSnapshotData and its sibling carry BsonIgnore, and a method raises no such storage question.

Take sceneID 2 and snapshots for scenes 1, 2, 3 and 4 with distances 0, 20, 30 and 40. TotalMoveDistance gives 90 and goes on giving 90. The remaining distance is 30 plus 40, so 70. If the durations are 0, 4000, 6000 and 8000, the remaining duration is 14000. When sceneID moves on to 4, both remaining figures become 0 while the total distance is still 90.

An empty list, or a scene that is not on the route, gives 0 for both. That makes "arrived" and "not on this route" look alike, which I accept for a plain sum and state in the comment; a caller who needs to tell them apart can check the snapshots. A null entry is passed over both in the search and in the sum, so it cannot break the lookup. If a route visits the same scene twice, the first visit counts, so the result may include legs already travelled on the second pass. Nothing in the snapshot fields used here says which visit is current, so I document the rule and do not guess.

The troop component assigns SoulData.sceneID and appends to moveSnapshotDatas as separate steps, so I compute on every call and store nothing that could fall out of step. The header comment lists the methods that derive travel figures and needs the new pair added. Tests should pin the first, middle and last scene of a route, an unknown scene, an empty list, a null entry before and after the match, and a repeated scene, and should check that TotalMoveDistance does not change with sceneID.

@@ -1,7 +1,9 @@
 /*
  * Carries a troop's per-scene movement state as a protobuf-style message and derives travel
  * figures from its list of move snapshots. RealArrivedTime, MoveDuration and TotalMoveDistance
- * each walk moveSnapshotDatas and skip null entries. Encode, Decode and Reset follow the same
+ * each walk moveSnapshotDatas and skip null entries. RemainingMoveDistance and
+ * RemainingMoveDuration count only the snapshots after the current scene.
+ * Encode, Decode and Reset follow the same
  * default-omitting pattern as the other messages: Decode and Reset clear the list, zero the
  * scalars and set troopState to Standby.
  */
@@ -69,6 +71,38 @@
         public float TotalMoveDistance()
         {
             return moveSnapshotDatas.Where(data => data != null).Sum(data => (float)data.moveDistance);
+        }
+
+        /// <summary>
+        /// Distance still ahead of the troop: the moveDistance of every snapshot after the current
+        /// scene. Gives 0 in the last scene, and also when sceneID is not on the route.
+        /// </summary>
+        public float RemainingMoveDistance()
+        {
+            return SnapshotsAhead().Sum(data => (float)data.moveDistance);
+        }
+
+        /// <summary>
+        /// Same range as RemainingMoveDistance, summing each snapshot's moveDuration. The
+        /// moveDuration property of this class is not involved.
+        /// </summary>
+        public long RemainingMoveDuration()
+        {
+            return SnapshotsAhead().Sum(data => (long)data.moveDuration);
+        }
+
+        /// <summary>
+        /// Non-null snapshots after the first one whose sceneId equals sceneID; empty with no
+        /// match. If a route visits the scene twice, the first visit counts.
+        /// </summary>
+        private IEnumerable<MoveSnapshotData> SnapshotsAhead()
+        {
+            var currentIndex = moveSnapshotDatas.FindIndex(p => p != null && p.sceneId == sceneID);
+            if (currentIndex < 0)
+            {
+                return Enumerable.Empty<MoveSnapshotData>();
+            }
+            return moveSnapshotDatas.Skip(currentIndex + 1).Where(data => data != null);
         }
 
         /// <summary>
